The e-mail kind dialog can open the kind editor, but only through two keyboard shortcuts that nothing on screen mentions. With no kinds stored, the user faces an empty combo and no hint of what to do. After a missing kind is added in the editor, the dialog falls back to the earlier choice or to nothing, so the user must find the new kind by hand.

Offer a visible, clickable way into the editor that also says when no kinds exist. When exactly one kind was added, choose it; otherwise keep the earlier choice as today. Return the focus to the combo afterwards.

The dialog exists to pick one stored e-mail kind, and it already lets the user leave for the kind editor when the list is not right. The trouble is that this way out is almost secret. The only triggers are the combo's OnCtrlF4KeyDown and OnCtrlF1KeyDown handlers, and the two controls placed on the form are the combo and the OK button. Someone who works with the mouse, or has never been told about the shortcuts, cannot discover that kinds can be edited from here.

The second weakness is what happens on the way back. InsertEditContactEmailType shows the editor, reads the current selection, reloads, and then looks for an item with the same code as that selection. That is right when the user merely renamed something. It is unhelpful in the most natural case, where the editor was opened because the wanted kind did not exist. The freshly added kind lands in the combo, but nothing points to it.

Take codes 1 and 2 as stored, with kind 1 selected, and suppose the user adds a kind that gets code 3. Under the present lines the reload gives three items and the loop selects the one with code 1, so pressing OK straight away would take the wrong kind. Under the new lines the kinds known beforehand are 1 and 2, code 3 is the only one not among them, and it becomes the selection. If nothing was selected at the start, the present code skips the loop and leaves the combo blank, while the new code again ends on 3.

To know what was added I need the kinds as they were before the editor opened, so I copy the combo's items into a list first. I read the selection at the same moment. The editor is modal, so the selection should not change while it is open, and reading it earlier should give the same value as reading it after ShowDialog. Comparing has to go by code, as it does now, because the reload produces new instances and a reference comparison would call every kind new. A small FindByCode helper serves both questions: was this kind there before, and where is the earlier choice now.

An alternative is to have the editor report which kind it inserted. That would mean changing another form and relying on its behaviour, while this dialog already holds everything needed to work it out. Taking the highest code after a reload is also tempting, but it assumes that codes always grow, and it would pick a kind even when the user added nothing. Comparing before and after needs neither assumption.

The rule must stay modest when the answer is unclear. If two kinds were added, I cannot tell which one is meant, so FindAddedKind returns null and the earlier choice is restored by code. If none was added, the same path runs, which keeps today's result for a rename or a plain visit. If the earlier kind was deleted and nothing was added, nothing stays selected, again as now. A kind with code 0 is never counted as added, because the dialog's own description says that OK returns only a kind whose code is non-zero, and preselecting something that OK refuses would be a trap.

One imprecision remains: the snapshot is the combo's content from the last load. If another workstation stores a kind between that load and the reload, it looks as though it was added here. With one added by this user as well, there are two candidates and the earlier choice wins. Alone, the foreign kind would be selected. The user still sees the selection before confirming, so I accept that rather than add an extra load before every visit to the editor.

For the visible entry I prefer a LinkLabel to a second button. OK stays the only button and the AcceptButton, and the link reads as a side route. It is docked to the bottom and added between the combo and OK; since docking starts from the control added last, OK keeps the bottom edge and the link sits just above it. The form grows from 110 to 140 in height to make room. The link text names Ctrl+F4, so the shortcut becomes learnable too, and LoadAllItem switches it to a message about defining a kind when the loaded list is empty. Because the text is set on each load, it is right both at construction and after the editor closes.

Focus needs care once a link is involved. A focused LinkLabel reacts to Enter by firing its link, so leaving the focus there after the editor closes would make Enter open the editor again instead of confirming the choice. Moving the focus to the combo avoids this for both the link and the shortcuts.

The panel that opens this dialog uses the parameterless constructor and reads ReturnOfficialCompaniesInformationContactEmailType, and neither changes. A test should pin down the selection outcomes: one kind added over an earlier choice, one added with no choice, two added, none added, and the chosen kind deleted. It should also check the link's text for an empty and a filled list. The editor is modal, so driving those cases probably needs a substitute for it or a direct call to the selection step.

@@ -1,7 +1,8 @@
 /*
- * A small modal dialog that lets the user pick one stored e-mail kind from a combo box. Either
- * editor shortcut opens the kind editor, then reloads the combo and keeps the user's earlier
- * choice if that kind still exists. OK returns the chosen kind only when its code is non-zero, and
+ * A small modal dialog that lets the user pick one stored e-mail kind from a combo box. The link
+ * under the combo and both editor shortcuts open the kind editor, then reload the combo. A single
+ * kind added in the editor becomes the choice; otherwise the user's earlier choice is kept if that
+ * kind still exists. OK returns the chosen kind only when its code is non-zero, and
  * otherwise keeps the dialog open.
  */
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
     /// <summary>
     /// The kind of a new e-mail field of a potential customer (EmailCompanyFieldPanel), as the phone
     /// field's dialog (frmOfficialContactCompanyFieldPhoneAdd) picks a number kind: the stored
-    /// e-mail kinds, Ctrl+F4 or Ctrl+F1 edits them (frmOfficialCompaniesInformationContactEmailType);
+    /// e-mail kinds; the link, Ctrl+F4 or Ctrl+F1 edits them
+    /// (frmOfficialCompaniesInformationContactEmailType), and a single kind added there is chosen;
     /// OK only with a kind of a code.
     /// </summary>
     public class frmOfficialContactCompanyFieldEmailAdd : GeneralFRM.AminControl.FormAmin
     {
         private readonly GeneralFRM.AminControl.ComboBoxAmin cmbContactEmailType = new GeneralFRM.AminControl.ComboBoxAmin { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button btnOk = new Button { Text = "تایید", Dock = DockStyle.Bottom };
+        // The text is set by LoadAllItem, because it depends on whether any kind is stored.
+        private readonly LinkLabel lnkEditKinds = new LinkLabel { Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+
+        private const string EditKindsText = "ویرایش انواع ایمیل (Ctrl+F4)";
+        private const string NoKindsText = "نوعی ثبت نشده است؛ تعریف نوع جدید (Ctrl+F4)";
 
         public OfficialCompaniesInformationContactEmailType ReturnOfficialCompaniesInformationContactEmailType { get; set; }
 
@@ -31,12 +38,15 @@
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
             StartPosition = FormStartPosition.CenterParent;
-            Size = new System.Drawing.Size(300, 110);
+            Size = new System.Drawing.Size(300, 140);
             Controls.Add(cmbContactEmailType);
+            // Added before the button, so that the link is docked above it.
+            Controls.Add(lnkEditKinds);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
             btnOk.Click += btnOk_Click;
-            // Both shortcuts open the same editor; the sender argument is ignored.
+            // The link and both shortcuts open the same editor; the event arguments are ignored.
+            lnkEditKinds.LinkClicked += (s, e) => InsertEditContactEmailType();
             cmbContactEmailType.OnCtrlF4KeyDown += s => InsertEditContactEmailType();
             cmbContactEmailType.OnCtrlF1KeyDown += s => InsertEditContactEmailType();
             // The list is loaded in the constructor, so the combo is filled before the dialog is
@@ -46,19 +56,49 @@
 
         private void InsertEditContactEmailType()
         {
+            // The kinds and the selection are read before reloading because LoadAllItem clears the
+            // items. Clearing drops the selection, and the reloaded objects are new instances.
+            var before = new List<OfficialCompaniesInformationContactEmailType>();
+            foreach (OfficialCompaniesInformationContactEmailType item in cmbContactEmailType.Items)
+                before.Add(item);
+            OfficialCompaniesInformationContactEmailType selected = cmbContactEmailType.SelectedItem as OfficialCompaniesInformationContactEmailType;
             frmOfficialCompaniesInformationContactEmailType frm = new frmOfficialCompaniesInformationContactEmailType();
             frm.Font = Font;
             frm.ShowDialog();
-            // The selection is read before reloading because LoadAllItem clears the items.
-            // Clearing drops the selection, and the reloaded objects are new instances.
-            OfficialCompaniesInformationContactEmailType selected = cmbContactEmailType.SelectedItem as OfficialCompaniesInformationContactEmailType;
             LoadAllItem();
-            // The match is made by code, not by reference. If the kind was deleted in the editor,
-            // no item matches and nothing stays selected.
-            if (selected != null)
-                foreach (OfficialCompaniesInformationContactEmailType item in cmbContactEmailType.Items)
-                    if (item.CodeInformationContactEmailType == selected.CodeInformationContactEmailType)
-                        cmbContactEmailType.SelectedItem = item;
+            // A kind added in the editor is most likely the one the user was missing. Without one,
+            // the earlier choice returns; if it was deleted, nothing stays selected.
+            OfficialCompaniesInformationContactEmailType choice = FindAddedKind(before);
+            if (choice == null && selected != null)
+                choice = FindByCode(cmbContactEmailType.Items, selected);
+            cmbContactEmailType.SelectedItem = choice;
+            // On a focused link, Enter would open the editor again instead of pressing OK.
+            cmbContactEmailType.Focus();
+        }
+
+        /// <summary>The only kind of the combo that is not in the earlier list; null if there is none or more than one.</summary>
+        private OfficialCompaniesInformationContactEmailType FindAddedKind(List<OfficialCompaniesInformationContactEmailType> before)
+        {
+            OfficialCompaniesInformationContactEmailType added = null;
+            foreach (OfficialCompaniesInformationContactEmailType item in cmbContactEmailType.Items)
+            {
+                // A kind of code 0 is passed over, since OK would reject it.
+                if (item.CodeInformationContactEmailType == 0 || FindByCode(before, item) != null)
+                    continue;
+                if (added != null)
+                    return null;
+                added = item;
+            }
+            return added;
+        }
+
+        // The match is made by code, not by reference.
+        private static OfficialCompaniesInformationContactEmailType FindByCode(System.Collections.IEnumerable kinds, OfficialCompaniesInformationContactEmailType kind)
+        {
+            foreach (OfficialCompaniesInformationContactEmailType item in kinds)
+                if (item.CodeInformationContactEmailType == kind.CodeInformationContactEmailType)
+                    return item;
+            return null;
         }
 
         private void LoadAllItem()
@@ -70,6 +110,8 @@
             cmbContactEmailType.DisplayMember = OfficialCompaniesInformationContactEmailType.Field.NameInformationContactEmailType;
             foreach (OfficialCompaniesInformationContactEmailType item in list)
                 cmbContactEmailType.Items.Add(item);
+            // With nothing stored the combo is empty, so the link says what to do about it.
+            lnkEditKinds.Text = list.Count == 0 ? NoKindsText : EditKindsText;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
